ReorganizeList runs every time a channel setting changes and when the configuration screen loads. It compares every LCD entry against every display entry, and each match triggers another search of the list. The visible display list also repaints after every single removal. It should give exactly the same resulting list, including the barometer-prefix rule, with far less work and one repaint.

ReorganizeList is a nested loop: the outer loop walks the LCD list, and the inner loop walks the display list and compares strings. On a hit it calls `Items.Remove(itemDisplay)` and steps `j` back. Three things make it costly. The comparison count is the product of the two list sizes. `Items.Remove` by value scans the list again to find an entry that was already found at position `j`. And `dispalyListBox` is a live control, so every removal invalidates and repaints it. The method is probably on a frequent path, because the channel configuration calls it whenever a channel's enable state changes, and the load path calls it as well.

My plan is to build a `HashSet<string>` of the LCD entries once. Then I make a single pass over the display list from the end, removing hits with `RemoveAt(j)`. Going backwards means a removal never shifts an entry that is still to be tested, so the `j--` correction is no longer needed. Wrapping the pass in `BeginUpdate`/`EndUpdate` inside a try/finally gives one repaint at the end, and the list is unfrozen even if something throws. I prefer this to simply swapping `Remove` for `RemoveAt` in the existing nesting, because that would still repeat the barometer prefix test once per LCD entry for every display entry.

The barometer rule has to survive unchanged. A display entry whose first space follows "Barometer" is removed when some LCD entry's first-space index cuts it back to exactly "Barometer". In the new code that test runs only for display entries that are not exact matches, and only when the logger is the barometer logger. That logger test is now evaluated once, up front. The same `Substring(0, index)` comparison is kept against each LCD entry, and the loop stops at the first hit.

The old loop bounds used the control's own `lcdlistBox` and `displaylistBox`, while reads and removals went through the parameters. Both callers pass exactly those two fields, so using the parameters throughout gives the same lists. The comment describing the mismatch goes away with the old loop, and the barometer comment moves with its test. Duplicate LCD entries collapse in the set, which does not matter for a membership test. Since `foreach` over the set now declares `itemLcd`, the outer declarations of `itemLcd` and the unused `i` have to go.

As a worked example, take a barometer logger with display entries "Temp", "Humidity" and "Barometer Pressure", and LCD entries "Humidity" and "Barometer Alt". The old code removes "Humidity" on the first LCD pass. On the second pass it removes "Barometer Pressure", because "Barometer Alt" has its space at index 9. It ends with just "Temp" after five inner comparisons and two extra scans by `Remove`. The new code tests "Barometer Pressure" first: it is not in the set, and the set loop finds "Barometer Alt" and removes it. Next "Humidity" is found in the set and removed, and "Temp" stays. The result is the same "Temp", from three set lookups and one repaint. A test should cover this case, a duplicate display entry matching one LCD entry, and a non-barometer logger where "Barometer Pressure" must stay.

@@ -60,54 +60,55 @@
         /// </summary>
         public void ReorganizeList(ListBox dispalyListBox, ListBox lcdListBox)
         {
-            int i;            
             int j;
             string itemDisplay = "";
-            string itemLcd = "";
             int index = -1;
-            const string BaroyText = "Barometer";           
-
-            // Both loop bounds use the control's own list fields, while reads and removals go
-            // through the parameters.
-            for (i = 0; i < this.lcdlistBox.Items.Count; i++)
-            {
-                itemLcd = (string)lcdListBox.Items[i];
-                for (j = 0; j < this.displaylistBox.Items.Count; j++)
+            const string BaroyText = "Barometer";
+            bool isBarometer = MainForm.m_LoggerName == MainForm.BAROMETERLOGGER;
+
+            // Collect the LCD entries once so each display entry is tested with a single set
+            // lookup instead of a scan of the whole LCD list per entry.
+            HashSet<string> lcdItems = new HashSet<string>();
+            foreach (object lcdItem in lcdListBox.Items)
+                lcdItems.Add((string)lcdItem);
+
+            // Walk the display list from the end so RemoveAt leaves the entries still to be
+            // tested in place, and hold off repainting until all removals are done.
+            dispalyListBox.BeginUpdate();
+            try
+            {
+                for (j = dispalyListBox.Items.Count - 1; j >= 0; j--)
                 {
                     itemDisplay = (string)dispalyListBox.Items[j];
-                    if (itemDisplay == itemLcd)
-                    {
-                        dispalyListBox.Items.Remove(itemDisplay);
-                        // Removal shifts later items down one slot, so j steps back to test the
-                        // item that now sits at j.
-                        j--;
-                    }
-                    else if(MainForm.m_LoggerName == MainForm.BAROMETERLOGGER)
-                    {                        
+                    if (lcdItems.Contains(itemDisplay))
+                    {
+                        dispalyListBox.Items.RemoveAt(j);
+                    }
+                    else if (isBarometer)
+                    {
                         index = itemDisplay.IndexOf(' ');
-                        if (index != -1)
-                        {
-                            // The inner test cuts the display text at the LCD item's first space.
+                        if (index != -1 && itemDisplay.Substring(0, index) == BaroyText)
+                        {
+                            // The inner test cuts the display text at an LCD item's first space.
                             // Since the display text starts with Barometer and a space, it matches
                             // only when that cut falls at 9, the length of Barometer.
-                            if (itemDisplay.Substring(0, index) == BaroyText)
-                            {                                
+                            foreach (string itemLcd in lcdItems)
+                            {
                                 index = itemLcd.IndexOf(' ');
-                                if (index != -1)
+                                if (index != -1 && itemDisplay.Substring(0, index) == BaroyText)
                                 {
-                                    if (itemDisplay.Substring(0, index) == BaroyText)
-                                    {
-                                        dispalyListBox.Items.Remove(itemDisplay);
-                                        j--;
-                                    }
+                                    dispalyListBox.Items.RemoveAt(j);
+                                    break;
                                 }
                             }
                         }
                     }
-
-                }//for end loop j
-
-            }//for end loop i
+                }
+            }
+            finally
+            {
+                dispalyListBox.EndUpdate();
+            }
 
         }
 
